The gallery's layout is worked out twice. The height calculation and the drawing loop each declare their own margins and repeat the thumbnail-plus-border-plus-margin spacing. They also decide when a row wraps in two different ways, and the drawing code makes a stray call whose result it ignores. Tidy this so that one layout definition drives both the reported height and the drawing, with no visible change.

Today `GetItemsHeight` and `DrawImages` each start with their own `totalMargin = 10` and `itemMargin = 10` locals. Both spell out the cell pitch inline as `PmImageGallery.THUMNBAIL_WIDTH + 2 + itemMargin` and `THUMNBAIL_HEIGHT + 2 + itemMargin`. The height method counts columns with `Math.Max(1, ((Width - 2 * totalMargin) + itemMargin) / pitch)`. The drawing loop instead advances `x` and wraps when `x + THUMNBAIL_WIDTH + 2 + totalMargin > Width`. `DrawImages` also calls `GetItemsHeight()` and throws the result away. Nothing is wrong on screen yet. But if someone changes a margin in one method and not the other, `ItemsHeight`, which callers use to limit scrolling, would no longer match what gets painted.

I want the margins and cell pitch as private constants next to the layout methods, plus one `GetItemsPerRow` helper that both methods use. `GetItemsHeight` then shrinks to a row count and the same formula it has now. The drawing loop keeps a column counter and wraps when the counter reaches `itemsPerRow`, so row breaks are defined by the same number the height is built from. I could have kept the x-based wrap test and only swapped in constants. That would still leave two independent definitions of "how many fit", and keeping those two in agreement is the whole point. `shadeDepth` is used only in `DrawImages` and has nothing to do with spacing, so it stays local.

I have to be sure the counter wraps exactly where the x test did. After n items in a row, `x` is 10 + 140n. The old test wraps when 10 + 140n + 140 > Width, that is when n + 1 > (Width − 10) / 140. Since n + 1 is an integer, this holds exactly when n + 1 exceeds the truncated quotient. So n equals `itemsPerRow` whenever that quotient is at least 1. For Width 300, the quotient is (300 − 20 + 10) / 140 = 2, and both versions place two items per row. The old test fails at n = 1 because 150 + 140 = 290 is not over 300, and wraps at n = 2 because 430 > 300. For a narrow control, say Width 100, the quotient is 0 and `Math.Max` makes it 1. The old test also wraps after every item, since 150 + 140 > 100. The x positions stay identical too, because `x` still advances by one cell pitch within a row and resets to the left margin on wrap.

The comment about "with itemMargin only between items" moves to the helper and names the constant. The old wrap comments now describe a condition that no longer exists, so I replace them with one that explains the counter. The early `break` on `y > this.Height` and the `_screenYOffset` start position stay as they are.

Existing tests already pin this down. Width 300 gives an `ItemsHeight` of 290 with three or four items and 430 with five or six. A 200×320 render should place the second thumbnail directly below the first. A useful extra case is Width 300 with three items: the third thumbnail should be drawn at the left margin, one 140 px row down.

@@ -74,21 +74,28 @@
       this.Invalidate();
     }
 
+    // Space between the control edge and the items, and between neighbouring items.
+    private const int TOTAL_MARGIN = 10;
+    private const int ITEM_MARGIN = 10;
+
+    // Distance from one thumbnail to the next: the thumbnail, its 2 px border and the item margin.
+    private const int CELL_WIDTH = PmImageGallery.THUMNBAIL_WIDTH + 2 + ITEM_MARGIN;
+    private const int CELL_HEIGHT = PmImageGallery.THUMNBAIL_HEIGHT + 2 + ITEM_MARGIN;
+
+    private int GetItemsPerRow()
+    {
+      // Counts the columns that fit, with ITEM_MARGIN only between items, and never fewer than one.
+      // E.g. Width 300: (300 - 20 + 10) / 140 = 2.
+      return Math.Max(1, ((this.Width - 2 * TOTAL_MARGIN) + ITEM_MARGIN) / CELL_WIDTH);
+    }
+
     private int GetItemsHeight()
     {
-      int totalMargin = 10;
-      int itemMargin = 10;
-
-      int totalItems = _items.Count;
-
-      // Counts the columns that fit, with itemMargin only between items, and never fewer than one.
-      // E.g. Width 300: (300 - 20 + 10) / 140 = 2.
-      int itemsPerRow = Math.Max(1, ((this.Width - 2 * totalMargin) + itemMargin) / (PmImageGallery.THUMNBAIL_WIDTH + 2 + itemMargin));
-      int totalRows = (int)Math.Ceiling(totalItems / (float)itemsPerRow);
+      int totalRows = (int)Math.Ceiling(_items.Count / (float)GetItemsPerRow());
 
       // The margin after the last row is removed. E.g. 5 items at 2 per row: 3 rows, 10 + 3 * 140
       // + 10 - 10 = 420.
-      return totalMargin + totalRows * (PmImageGallery.THUMNBAIL_HEIGHT + 2 + itemMargin) + totalMargin - itemMargin;
+      return TOTAL_MARGIN + totalRows * CELL_HEIGHT + TOTAL_MARGIN - ITEM_MARGIN;
     }
 
     private void DrawBackground(PaintEventArgs aPaintArgs)
@@ -101,15 +108,13 @@
 
     private void DrawImages(PaintEventArgs aPaintArgs)
     {
-      int totalMargin = 10;
-      int itemMargin = 10;
       int shadeDepth = 3;
-
-      GetItemsHeight();
+      int itemsPerRow = GetItemsPerRow();
+      int column = 0;
 
       // Initialize the x and y of where the image will be drawn
-      int x = totalMargin;
-      int y = totalMargin - _screenYOffset;
+      int x = TOTAL_MARGIN;
+      int y = TOTAL_MARGIN - _screenYOffset;
 
       // Get each image and draw it
       foreach (PmImageGalleryItem item in this.Items)
@@ -164,15 +169,18 @@
           aPaintArgs.Graphics.DrawImage(item.ThumbNailImage, x + xOffset, y + yOffset);
         }
 
-        // Increment the column
-        x += PmImageGallery.THUMNBAIL_WIDTH + 2 + itemMargin;
-
-        // Determine whether this is the last item in this row, and increment to the next line if it is
-        if (x + PmImageGallery.THUMNBAIL_WIDTH + 2 + totalMargin > this.Width)
-        {
-          // Wraps when another thumbnail plus the right margin would not fit in Width.
-          x = totalMargin;
-          y += PmImageGallery.THUMNBAIL_HEIGHT + 2 + itemMargin;
+        // Move to the next column, or to the start of the next row once this row holds itemsPerRow
+        // items, so drawing wraps exactly where GetItemsHeight counts rows.
+        column++;
+        if (column == itemsPerRow)
+        {
+          column = 0;
+          x = TOTAL_MARGIN;
+          y += CELL_HEIGHT;
+        }
+        else
+        {
+          x += CELL_WIDTH;
         }
 
         // Check whether there is more to be drawn on screen
